The kill objective does more work than it needs to every frame once its targets are found. It re-examines every target in the snapshot, including ones long since destroyed, even though each check goes through Unity's overloaded null comparison. It also rebuilds and resends the kill-counter text every frame when nothing has changed, which creates string garbage for the whole length of the mission. The per-frame cost should track the targets that are still alive, and the counter text should only be rebuilt when it would actually read differently. Counts, completion and the text shown must stay exactly as they are.

Once `m_Intialized` is set, `OnObjectiveUpdate` runs `UpdateEnemyList` every frame, then calls `SetText` with a freshly concatenated string, then compares `m_KilledObjects` with `m_TotalObjectsToKill`. `UpdateEnemyList` walks the whole of `m_ObjectsToKill` and counts the entries that compare equal to null. That list is fixed after `InitTargets`, so a destroyed target stays in it and is checked again on every later frame. Each `go == null` is Unity's overloaded operator, which asks the engine whether the object still exists. It is not a plain reference comparison, so a large wave costs a noticeable amount every frame, even late in the fight when most entries are already known to be dead.

The text line has a similar problem. `TargetText + " Destroyed: " + m_KilledObjects + "/" + m_TotalObjectsToKill` boxes two ints and allocates a new string each frame, and `SetText` probably pushes it into the label again. The counter only changes when a kill happens, so almost all of that work produces text identical to what is already on screen. The garbage builds up and ends in collector pauses.

For the counting, I want a second list, `m_RemainingTargets`, of targets that have not yet been seen destroyed. `InitTargets` seeds it from `m_ObjectsToKill` right after `m_TotalObjectsToKill` is fixed. `UpdateEnemyList` then only scans this list. When it finds a destroyed entry, it moves the last element into that slot and removes the tail, so removal never shifts the list. The loop runs from the end towards the front. Any element moved into slot i comes from a higher index that was already checked this pass and found alive, so nothing is skipped and nothing needs checking twice. The kill count becomes `m_TotalObjectsToKill - m_RemainingTargets.Count`.

I keep `m_ObjectsToKill` untouched rather than shrinking it in place. `OnObjectiveEnd` walks it to send `DeathEvent`, and `FindTagObjects` appends to it when `DestroyEnemiesOnEnd` is set, so the full snapshot still has readers. A separate live list leaves both of those exactly as they are. I also considered just counting kills with an incrementing counter, but that needs a kill event from each target, and this objective only learns of deaths by seeing the object vanish. Shrinking the set of objects to watch is the natural fit.

The results have to match the old nulls-in-the-snapshot count. A target is in `m_RemainingTargets` exactly when it is in the snapshot and has not yet been seen as null. Destroyed Unity objects never come back to life, so the number of removed entries equals the number of null entries in the snapshot. Duplicates behave the same way too. If an object named "Drone" also carries the "Enemy" tag, `FindNamedObjects` and `FindTagObjects` both add it, so it counts twice in the total. The old code counted two nulls when it died. The new code finds both copies in the remaining list, removes both, and also reports two.

Before initialisation, both lists are empty and the total is 0, so `UpdateEnemyList` gives 0 under either version. With no targets at all, the total is 0 and the remaining list is empty, so the kill count is 0. That still equals the total, and the objective still completes on the first initialised update, as the comment there says.

For the text, I track what the counter last showed in `m_DisplayedKilledObjects` and `m_DisplayedTargetText`. I rebuild the string only when the kill count differs or `TargetText` has been reassigned. `m_DisplayedKilledObjects` starts at -1, so the first initialised frame always writes the real text over the "Enemies: -/-" placeholder, even when the count is 0. That holds even if `TargetText` is null, because the kill-count comparison alone triggers the write when null equals the initial null. Comparing `TargetText` as well keeps a runtime change to that public field showing up on the next frame, as it does today. `m_TotalObjectsToKill` never changes after `InitTargets`, so it needs no tracking. I leave the `TextOffset` assignment running every frame. I can't be sure the indicator doesn't reset it, and assigning a Vector3 is cheap, so keeping it is the safe choice.

Here is an example. Twenty tagged wasps are found, `TargetText` is "Wasp", and five are killed. Today every frame checks twenty entries and builds "Wasp Destroyed: 5/20" again. With the change, the frame that notices a kill removes that entry and rebuilds the text once. Afterwards each frame checks only the fifteen survivors and allocates nothing for the label. Near the end, with one wasp left, a frame checks a single entry instead of twenty. On the frame it dies, the list empties, the count becomes 20 - 0 = 20, the text reads "Wasp Destroyed: 20/20", and the completion check fires as before.

There is one small difference in how the methods relate. If `FindTagObjects`, which is public, were called after `InitTargets`, the old `UpdateEnemyList` could count the nulls among those late additions. The new one ignores them, because only the seeded list is watched. In practice the only such append is probably the one inside `OnObjectiveEnd`, after counting has stopped. Ignoring late additions also matches the comment on `m_TotalObjectsToKill`, which says later objects are never counted. So the displayed ratio can no longer go past its own total.

Two comments need updating. The summary on `m_KilledObjects` says it is recomputed from scratch each frame by counting, which is no longer true. It is now derived from how many targets have left the remaining list. The comment inside `UpdateEnemyList` needs to describe the new scan and the swap-removal. The comment on `m_TotalObjectsToKill`, the completion comment and the comments in `OnObjectiveEnd` stay accurate.

A test should pin several things down. With a mix of named and tagged targets, destroying them one at a time should move the count 0, 1, 2… up to the total, including when several targets die in the same frame. It should do so whether the destroyed one sits at the front, middle or end of the list, which exercises the swap. An object matched both by name and by tag should count twice. The counter text should match the old format after each kill. The objective should complete exactly when the last target is gone, and immediately when nothing was found.

@@ -28,7 +28,7 @@
 	
 	#region Private Variables
 	/// <summary>
-	/// Recomputed from scratch by UpdateEnemyList each frame rather than incremented.
+	/// Derived by UpdateEnemyList from how many targets have dropped out of m_RemainingTargets.
 	/// </summary>
 	private int m_KilledObjects = 0;
 	/// <summary>
@@ -36,6 +36,11 @@
 	/// </summary>
 	private int m_TotalObjectsToKill = 0;
 	private List<GameObject> m_ObjectsToKill = new List<GameObject>();
+	/// <summary>
+	/// Targets not yet seen destroyed. Seeded from m_ObjectsToKill in InitTargets and shrunk by
+	/// UpdateEnemyList, so each frame only checks targets that might still be alive.
+	/// </summary>
+	private List<GameObject> m_RemainingTargets = new List<GameObject>();
 	
 	private HUDIndicator m_KillCounter;
 	
@@ -44,6 +49,10 @@
 	private float m_WaitCounter = 0f;
 	
 	private float m_TextTimer = 0f;
+	
+	// What the kill counter currently shows, so its text is only rebuilt when it would change.
+	private int m_DisplayedKilledObjects = -1;
+	private string m_DisplayedTargetText = null;
 	#endregion
 	#region Public Variables
 	public Vector3 KillCountTextBoxSize = new Vector3(180f, 70f, 1f);
@@ -100,7 +109,14 @@
 		{
 			UpdateEnemyList();
 			m_KillCounter.TextOffset = Vector3.zero;
-			m_KillCounter.SetText(TargetText + " Destroyed: " + m_KilledObjects +"/" + m_TotalObjectsToKill);
+			// Rebuilding the string every frame allocates garbage; only do it when a kill has been
+			// counted or TargetText has been changed since the last rebuild.
+			if (m_KilledObjects != m_DisplayedKilledObjects || TargetText != m_DisplayedTargetText)
+			{
+				m_DisplayedKilledObjects = m_KilledObjects;
+				m_DisplayedTargetText = TargetText;
+				m_KillCounter.SetText(TargetText + " Destroyed: " + m_KilledObjects +"/" + m_TotalObjectsToKill);
+			}
 			
 			// If no targets were found, 0 equals 0 and the objective completes on the first update
 			// after initialisation.
@@ -248,18 +264,21 @@
 	
 	public void UpdateEnemyList()
 	{
-		// Unity's overloaded equality treats destroyed objects as null, so the null count is the
-		// number of targets destroyed so far.
-		int destroyCount = 0;
-		foreach (GameObject go in 	m_ObjectsToKill) 
-		{
-			if (go == null)
-			{
-           		destroyCount++;
-			}
-		}
-		
-		m_KilledObjects = destroyCount;
+		// Only targets that were still alive last time are checked. Unity's overloaded equality
+		// treats destroyed objects as null; each one found is dropped from m_RemainingTargets by
+		// moving the last entry into its slot, so the list shrinks without shifting elements.
+		// Walking backwards means the moved entry has already been checked this pass.
+		for (int i = m_RemainingTargets.Count - 1; i >= 0; i--)
+		{
+			if (m_RemainingTargets[i] == null)
+			{
+				int last = m_RemainingTargets.Count - 1;
+				m_RemainingTargets[i] = m_RemainingTargets[last];
+				m_RemainingTargets.RemoveAt(last);
+			}
+		}
+		
+		m_KilledObjects = m_TotalObjectsToKill - m_RemainingTargets.Count;
 	}
 	
 	private void InitTargets()
@@ -278,6 +297,9 @@
 		FindTagObjects();
 		}
 		m_TotalObjectsToKill = m_ObjectsToKill.Count;
+		
+		m_RemainingTargets.Clear();
+		m_RemainingTargets.AddRange(m_ObjectsToKill);
 		
 		
 		foreach (GameObject go in m_ObjectsToKill)
